When creating correction data (訂正データの作成), nothing warns that the folder already holds a newer 版, an existing 訂正分, or a more recently written copy of the same data. Only data carry-over (繰越) warns about this. A correction built from stale data goes unnoticed, so correction creation should warn the same way and allow the user to stop.

BeforeCheckHotei only runs its comparison when `_type` is 繰越. For each selected item it reads X_Number, the payer name, X_NENBUN, X_Ban, X_SOSINKUBUN and LastWriteTime. It then looks through every listed item for the same data and fills errSt with one of three warnings: a higher 版, a 訂正分 of the same 版, or a newer write time. If any warning exists, it shows HOTEI158, and any answer other than OK makes it return true, which stops processing. For 変換 and 訂正 it returns false straight away. Correction creation has the same risk as carry-over, since the user may pick an old copy while a newer or already-corrected one sits in the folder, and today it runs with no warning at all.

The simplest approach reuses the existing comparison and dialog instead of building a second check for 訂正. The three warning categories mean the same thing in both cases, and CreateDataDetail already prints 版, 提出区分 and the write time. I put the decision of which types take part into one small private method. That way the condition has a single name, and a third type can be added later without touching the loop. HOTEI158 gets the whole body as errMessage, so its wording is probably general enough for both operations, but this still has to be checked against the message definition.

Nothing changes for 変換, which still returns false. The 繰越 path does exactly what it does today. The outer catch behaves the same as before: for 訂正 too, a selected item with a non-numeric X_Ban quietly skips the warning and returns false. Comments that say the check is 繰越-only have to be corrected: the class header, the rcValue comment and the comment above the type check.

Example: in a 訂正 run, the selected item has X_Ban "36" and X_SOSINKUBUN "0", and another listed item shares its X_Number, payer name and X_NENBUN with X_Ban "36" and X_SOSINKUBUN "1". Today this returns false with no dialog. Afterwards errSt[1] is filled, HOTEI158 appears, and cancelling returns true. A test should pin down that case and also confirm that 変換 still shows nothing.

@@ -2,8 +2,8 @@
  * Drives one of three conversion screens chosen by ConvertType. The constructor sets the form
  * name, title and flags for that type. Load sets the Open tool's caption and adds filter details
  * to the first system filter item. For 変換, the radio button re-runs the deselection and SetFilter
- * whenever it changes. Before processing, the base calls BeforeCheckHotei. For 繰越 it compares each
- * selected data item with every listed item and may stop the run after a warning dialog.
+ * whenever it changes. Before processing, the base calls BeforeCheckHotei. For 繰越 and 訂正 it compares
+ * each selected data item with every listed item and may stop the run after a warning dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -415,6 +415,19 @@
 		}
 		#endregion
 
+		#region 同一データチェック対象の判定
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <returns></returns>
+		private bool IsSameDataCheckTarget()
+		{
+			// 繰越 and 訂正 both build new data from a selected item, so both warn when the folder
+			// holds a newer 版, a 訂正分 or a newer write time of the same data.
+			return (_type == ConvertType.繰越 || _type == ConvertType.訂正);
+		}
+		#endregion
+
 		#region 変換処理前のチェック (true の場合は処理中断)
 		/// <summary>
 		/// 
@@ -437,14 +450,14 @@
 			string keySosinKubun = "";
 			DateTime dtBase;
 
-			// A true result stops processing. It stays false for 変換 and 訂正, and for 繰越 when
+			// A true result stops processing. It stays false for 変換, and for 繰越 and 訂正 when
 			// nothing matches or the user answers OK.
 			bool rcValue = false;
 
 			try
 			{
-				// 繰越の場合は、同じデータ、しかも番号の大きいものがある場合は警告
-				if (this._type == ConvertType.繰越)
+				// 繰越・訂正の場合は、同じデータ、しかも番号の大きいものがある場合は警告
+				if (IsSameDataCheckTarget())
 				{
 					foreach (string id in this.userControlDataList1.SelectDatas)
 					{
